Autosave of a draft currently behaves as if the user had pressed the save button. When a transfer has no target object yet, when the draft belongs to another device and may not be saved here, or when no document number can be obtained, it puts a warning on screen. In the transfer case it also pulls focus away from whatever is being typed.

Background saving should never interrupt the user for these three refusals. It should just not save, and leave one record per reason in the application log instead of repeating it. The manual save must keep its warnings and focus change.

`SaveNotApplyAsync` is the autosave entry: it returns false while `IsAutoSave` is off and otherwise runs `SaveNotApply` synchronously on the calling thread. `SaveNotApply` was written for a person who has just asked for a save. If it refuses a document it explains why, and for a missing transfer target it also calls `ktbTransferObject.Focus()`. Nothing tells it who is asking, so a background attempt gets the same treatment as a click.

The transfer case is the one that hurts most. A user who starts a transfer by entering goods and means to choose the target later is in a perfectly normal state, yet each autosave attempt in that state shows a warning and moves the cursor out of the grid. The rest of the program awaits `SaveNotApplyAsync` and tests its boolean result, probably from a timer, so the interruption would come back for as long as the target is empty.

I want the caller to state its intent, so `SaveNotApply` gets an optional `isQuiet` parameter that defaults to false. Existing calls without an argument compile and mean what they mean now, and only `SaveNotApplyAsync` passes true. Reading `IsAutoSave` inside the method would avoid the parameter, but that flag says whether autosave is allowed, not whether this particular call is one, and any other direct call made while it is on would lose its warnings. Moving the checks out into `SaveNotApplyAsync` would duplicate three conditions that have to stay in step with the manual save.

Silence alone is not quite enough, because a draft that is never autosaved should leave some trace. I send the three quiet refusals through a small helper, `SkipAutoSave`, which writes a warning through `ApplicationLog.AddRecord` and returns false. Logging every attempt would only move the repetition from the screen into the log, so the helper remembers the last message and writes only when it differs. The message starts with the form's `Text`, so a different document title counts as a new message even if the reason is the same.

Take a transfer whose `ObjectTransfer` is null, with autosave firing three times. Today that gives three warnings, three focus changes and three false results. With the new lines it gives three false results, one log record, and the cursor stays where it is. An `ObjectTransfer` with `ID` 0 behaves the same way, since the condition itself does not change. If the user clicks save in that state, `isQuiet` is false, so the warning appears and focus goes to the target field as it does now.

The remembered message has to be dropped at some point, or a later refusal for the same reason would go unrecorded. I clear it just before `SaveOperation` is called, once the checks have let the document through. If the target is chosen, the draft gets that far, and the target is then cleared again, the next autosave logs the reason afresh. A manual save that passes the checks clears it too, which is the right moment for it.

In the device refusal the quiet return comes before `WaitPlease.Close()`. That call is there so the warning is not hidden, and a quiet attempt has no warning to uncover. The other two refusals never close the wait window, so a caller that opens one already has to close it itself. `SaveOperation` may still show messages of its own. I leave that alone, because a failure while writing is a different matter from a document that is not ready, but it should be checked whether autosave needs the same courtesy there.

A test should pin both sides. An autosave of a transfer without a target returns false, shows nothing, leaves focus alone and adds exactly one log record over several attempts. A manual save of the same document still warns and moves focus. A third case should choose the target, autosave, clear it, autosave again, and expect a second record.

@@ -581,9 +581,11 @@
 
         /// <summary>
         /// Saves without applying, after checking the connection, the creating device and, for
-        /// transfers, the target object, and after securing a document number.
-        /// </summary>
-        private bool SaveNotApply()
+        /// transfers, the target object, and after securing a document number. With isQuiet, used
+        /// by autosave, a refused document shows no warning and moves no focus: the reason only
+        /// goes to the application log through SkipAutoSave.
+        /// </summary>
+        private bool SaveNotApply(bool isQuiet = false)
         {
             // No message is shown from here when the connection test fails; the button handler
             // shows its own warning.
@@ -596,7 +598,11 @@
                                                         && !Configuration_v2.GetBool("SaveDraftDocument", true))
             {
                 // Blocks a draft made on another machine when the SaveDraftDocument setting, true
-                // by default, is off; the wait window is closed first so the warning is visible.
+                // by default, is off. Autosave gives up quietly; otherwise the wait window is
+                // closed first so the warning is visible.
+                if (isQuiet)
+                    return SkipAutoSave(@"Документ создан на устройстве [" + machineName + "].");
+
                 WaitPlease.Close();
                 MessageExtra.ShowWarning(
                     this,
@@ -609,12 +615,16 @@
             // Если это операция перемещения, то обязательно заполнить адресата
             switch (opData.OperType)
             {
-                // Transfer and TransferIn need a target object with a non-zero ID, and focus moves
-                // to its field when it is missing.
+                // Transfer and TransferIn need a target object with a non-zero ID. When it is
+                // missing, focus moves to its field, except during autosave, where the user may
+                // still be typing elsewhere.
                 case ECodeOperationType.Transfer:
                 case ECodeOperationType.TransferIn:
                     if ((opData.ObjectTransfer == null || opData.ObjectTransfer.ID == 0))
                     {
+                        if (isQuiet)
+                            return SkipAutoSave(Lang.НеВыбранОбъектДляПеремещения);
+
                         AppLogs.MessageLog(Lang.НеВыбранОбъектДляПеремещения, ELogStatus.Warning, true);
                         ktbTransferObject.Focus();
                         return false;
@@ -630,9 +640,16 @@
             // получить сумму документа
             if (opData.CurrentDoc == 0)
             {
+                if (isQuiet)
+                    return SkipAutoSave(Lang.НеУдалосьПолучитьНомерДокументаДляСохраненияОперации);
+
                 AppLogs.MessageLog(Lang.НеУдалосьПолучитьНомерДокументаДляСохраненияОперации, ELogStatus.Warning, true);
                 return false;
             }
+
+            // All checks have passed, so a later autosave refusal is logged again even if its
+            // reason is the same as before.
+            autoSaveSkipMessage = null;
 
             // The rest of the draft save is done by SaveOperation.
             return SaveOperation();
@@ -643,8 +660,30 @@
             // Returns an already completed task: false while autosave is off, otherwise the result
             // of SaveNotApply run synchronously on the calling thread.
             if (!IsAutoSave) return Task.FromResult(false);
-            // Saved on the UI thread, as the manual save does: the save reads the form's controls and rows and may show messages.
-            return Task.FromResult(SaveNotApply());
+            // Saved on the UI thread, as the manual save does: the save reads the form's controls and rows.
+            // The quiet mode keeps the checks from interrupting the user with warnings.
+            return Task.FromResult(SaveNotApply(true));
+        }
+
+        /// <summary>
+        /// The last refusal logged by SkipAutoSave, or null once a document has passed the checks.
+        /// </summary>
+        private string autoSaveSkipMessage;
+
+        /// <summary>
+        /// Ends an autosave attempt without a message on screen and always returns false. The
+        /// reason is logged only when it differs from the last one, so repeated attempts on the
+        /// same unfinished document leave a single record.
+        /// </summary>
+        private bool SkipAutoSave(string reason)
+        {
+            var message = $"{Text}: {reason}";
+            if (message != autoSaveSkipMessage)
+            {
+                autoSaveSkipMessage = message;
+                ApplicationLog.AddRecord(message, ELogStatus.Warning);
+            }
+            return false;
         }
 
 
